The restore point list shows its points only in the order they arrive, and its column headers look clickable but do nothing. In a folder with many backups, finding the newest point or a named one means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Created starts with the newest point, the other columns ascend first, and the header marks the column and direction. The order should survive a reload of the list. Until a header is clicked, the present order stays, and sorting must not change the chosen restore point or source.

The restore point page shows its points in a ListView with four columns: Name, Created, Status and Description. FillPoints clears the rows and walks Restore.RestorePointsViewModel.Items, adding one row per point in whatever order that collection has. The constructor subscribes to SelectedIndexChanged on the list and to nothing else on it in those lines. So a header click, which a details view invites by drawing its headers as buttons, has no effect.

That matters on this page more than it would on a decorative table. The user is about to replace a server's data and has to pick the right point. The usual questions are which backup is the latest and where the one with a certain name is, and both are answered by sorting. How the view model orders its items has to be checked separately, but no single order can serve both questions.

Take three points arriving as "nightly" from 9 October 2024, "Before upgrade" from 10 February 2024 and "archive" from 5 March 2024. At present the rows stand in exactly that sequence, and clicking Name leaves them there. With sorting in place, the first click on Name gives archive, Before upgrade, nightly, and the second gives nightly, Before upgrade, archive. Clicking Created then gives nightly, archive, Before upgrade, which is newest first.

The simplest idea is to let the ListView sort itself through its Sorting property, but that compares the text of the first column only. A comparer over cell text goes wrong on Created, since the cell holds point.Timestamp.ToString("g"). In a US culture the October date reads 10/9/2024 and the February one 2/10/2024, and as text the first comes before the second although it is eight months later. The sort key has to be the Timestamp value itself, not its display form.

An item sorter working on the rows' tagged points would avoid the text problem, but it puts a second ordering mechanism next to a method that already rebuilds every row. I prefer to order the points before the rows are made. FillPoints then asks GetSortedPoints for its sequence, and every refill goes through the same path. A reload triggered by ListChanged therefore keeps the chosen order without any further code.

The order belongs in the view. Sorting the view model's collection in place would probably raise ListChanged for each move and would alter something other code may read by position. It is purely a matter of presentation, so two fields are enough: _sortColumn, null until a header is clicked, and _sortDescending. When _sortColumn is null, GetSortedPoints returns the collection itself, so a user who never clicks a header sees what is shown today.

I hold the four columns as ColumnHeader fields instead of creating them by text and width in the constructor. Comparing _sortColumn with _createdColumn reads better than comparing an index with 1, and it does not silently break if a column is inserted later. The titles and widths stay the same: 220, 140, 110 and 200. Each header also keeps its plain title in Tag, because Text gains an arrow while that column is the sorted one.

For the keys, Name and Description use the current culture's comparison without regard to case, which suits text meant for people and puts "archive" and "Before upgrade" in the order a reader expects. A null Description is treated as empty, the same as its cell shows it. Status sorts by its name instead of its enum value, since the name is what the cell displays, and an order by hidden numbers would look random. Equal statuses are grouped together, which is the practical use of that column.

Ties need a defined outcome because Status will produce many of them. OrderBy and OrderByDescending are both stable, so points with equal keys keep the order they have in the collection, in either direction. That is also why I call OrderByDescending instead of reversing an ascending result: a reversal would turn the tied rows round as well.

The first click on a new column sets the direction. Ascending is natural for text, but for dates it would put the oldest backup on top, and the latest is nearly always the one wanted. So Created starts descending and the rest start ascending. Clicking the same header again flips the direction, and moving to another column starts afresh with that column's own default instead of inheriting the last one.

Selection is the delicate part. Clearing and refilling rows changes the selection, and the page treats a selection change as a user's choice. FillPoints already sets _filling before it touches the list, and it probably suppresses those events on a sort just as on a reload. It should also put the selection back on the current point, which is worth confirming, because the handler depends on it. The handler itself writes nothing to Restore, so someone who has chosen a backup file keeps that source after sorting the list.

Even with the right row selected, a refill loses the focused row and may leave the selection scrolled out of view. After a header click I therefore give the selected row the focus and call EnsureVisible on it, so the arrow keys continue from there. With nothing selected the handler stops before that. I keep this in the click handler and out of FillPoints, because a plain reload does not ask for the list to scroll.

The handler starts with the guard on _filling and IsBound, in line with the constructor's remark that these handlers can fire before binding and check IsBound. Without a bound view model there is nothing to sort. The comment in BindViewModel about when the list is refilled has to mention the header click, and so does the description at the top of the source, which should also say that the sort order is not written back. The restore view model refers to RestorePointView by type in a View attribute, and the class name and parameterless constructor stay as they are.

A test should bind the page to the three points above and check the starting order, then both directions for Name and for Created. It should use dates whose US short forms sort differently as text, so that a slide back to comparing strings is caught. It should also check that raising ListChanged after a click keeps the order, that only the sorted header carries an arrow, that points with equal status keep their relative order, and that neither the current point nor a selection kind of File changes when a header is clicked.

@@ -1,13 +1,15 @@
 /*
  * Defines the pages of the restore flow on top of the shared page base. The restore point page
  * mirrors the Restore view model into radio buttons, text boxes and a list view by hand. It
- * refills the list whenever the restore point list changes and updates the rest through an action
- * binding. It writes the user's choices back and calls Restore.UpdateState after each one. A
+ * refills the list whenever the restore point list changes or the user sorts it by a column header,
+ * and updates the rest through an action binding. It writes the user's choices back and calls
+ * Restore.UpdateState after each one, except for the sort order, which stays in the view. A
  * _filling flag keeps its own writes from being read as user input. The options page binds four
  * check boxes two-way, the progress page maps Percent onto its bar, and the completed page offers
  * only Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -48,6 +50,23 @@
         /// model.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// The columns of the restore point list. Each keeps its plain title in Tag, because Text
+        /// also carries an arrow while the list is sorted by that column.
+        /// </summary>
+        private readonly ColumnHeader _nameColumn = new ColumnHeader { Text = "Name", Tag = "Name", Width = 220 };
+        private readonly ColumnHeader _createdColumn = new ColumnHeader { Text = "Created", Tag = "Created", Width = 140 };
+        private readonly ColumnHeader _statusColumn = new ColumnHeader { Text = "Status", Tag = "Status", Width = 110 };
+        private readonly ColumnHeader _descriptionColumn = new ColumnHeader { Text = "Description", Tag = "Description", Width = 200 };
+        /// <summary>
+        /// The column the list is sorted by. It is null until a header is clicked, and the points
+        /// then stand in the view model's own order.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+        /// <summary>
+        /// The direction of the sort; it has no meaning while _sortColumn is null.
+        /// </summary>
+        private bool _sortDescending;
 
         public RestorePointView()
         {
@@ -55,10 +74,10 @@
             IsPreviousVisible = false;
             _header.Text = "Restore";
 
-            _points.Columns.Add("Name", 220);
-            _points.Columns.Add("Created", 140);
-            _points.Columns.Add("Status", 110);
-            _points.Columns.Add("Description", 200);
+            _points.Columns.Add(_nameColumn);
+            _points.Columns.Add(_createdColumn);
+            _points.Columns.Add(_statusColumn);
+            _points.Columns.Add(_descriptionColumn);
 
             _table.Controls.Add(_caption, 0, 0);
             _table.SetColumnSpan(_caption, 3);
@@ -79,6 +98,7 @@
             _fromFile.CheckedChanged += SelectionKind_CheckedChanged;
             // These handlers can fire before binding, so each checks IsBound.
             _points.SelectedIndexChanged += _points_SelectedIndexChanged;
+            _points.ColumnClick += _points_ColumnClick;
         }
 
         private RestoreViewModel Restore
@@ -94,7 +114,7 @@
             ControlBindings.AddCommandBinding(_selectFolder, Restore.SelectFolderCommand);
             ControlBindings.AddCommandBinding(_selectFile, Restore.SelectFileCommand);
             // The action binding calls UpdateControls; the list is refilled separately, through
-            // ListChanged.
+            // ListChanged and on a click on a column header.
             ControlBindings.AddActionBinding(this, Restore, (control, model) => control.UpdateControls());
             // This handler is added to the view model's list directly, outside ControlBindings, so
             // the base page's Clear does not remove it. UnbindViewModel removes it, which also
@@ -137,6 +157,81 @@
             }
         }
 
+        private void _points_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (_filling || !IsBound)
+                return;
+
+            var column = _points.Columns[e.Column];
+            if (column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = column;
+                // The newest restore point is the one most often wanted, so dates start
+                // descending and the text columns ascending.
+                _sortDescending = column == _createdColumn;
+            }
+
+            UpdateColumnTitles();
+            FillPoints();
+
+            // The refill drops the focused row and may leave the selected one out of sight. With
+            // the focus back on it, the arrow keys go on from the selected point.
+            if (_points.SelectedItems.Count == 0)
+                return;
+
+            var selected = _points.SelectedItems[0];
+            selected.Focused = true;
+            selected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Puts an arrow behind the title of the sorted column and resets the other titles.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            foreach (ColumnHeader column in _points.Columns)
+            {
+                var title = (string)column.Tag;
+                if (column == _sortColumn)
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                column.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// The restore points in the order the list shows them. The view model's own list is never
+        /// reordered.
+        /// </summary>
+        private IEnumerable<RestorePointGridItem> GetSortedPoints()
+        {
+            if (_sortColumn == _nameColumn)
+                return OrderPoints(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            // Dates are compared by value, since their short text does not sort by time.
+            if (_sortColumn == _createdColumn)
+                return OrderPoints(x => x.Timestamp);
+            // The status goes by its name, because that is what the cell shows.
+            if (_sortColumn == _statusColumn)
+                return OrderPoints(x => x.Status.ToString(), StringComparer.CurrentCultureIgnoreCase);
+            if (_sortColumn == _descriptionColumn)
+                return OrderPoints(x => x.Description ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+
+            return Restore.RestorePointsViewModel.Items;
+        }
+
+        /// <summary>
+        /// Both directions are stable, so points with equal keys keep the view model's order. A
+        /// null comparer means the default one of the key's type.
+        /// </summary>
+        private IEnumerable<RestorePointGridItem> OrderPoints<TKey>(Func<RestorePointGridItem, TKey> key, IComparer<TKey> comparer = null)
+        {
+            var points = Restore.RestorePointsViewModel.Items;
+            return _sortDescending ? points.OrderByDescending(key, comparer) : points.OrderBy(key, comparer);
+        }
+
         private void FillPoints()
         {
             _filling = true;
@@ -145,7 +240,8 @@
                 // BeginUpdate stops redrawing while the list is rebuilt row by row.
                 _points.BeginUpdate();
                 _points.Items.Clear();
-                foreach (var point in Restore.RestorePointsViewModel.Items)
+                // Every refill goes through the chosen order, so a reload keeps the list sorted.
+                foreach (var point in GetSortedPoints())
                 {
                     // The cells follow the headers: the name, the timestamp in the culture's
                     // general short format, the RestorePointStatus name such as NotCompatible, and
